The names of the four span and position values (colSpanDetails, colSpanKarte, rowSpanKarte, spalteKarte) are announced in two separate places: when the width changes and when Kompakt is set. If one list is updated and the other is not, the map and details layout go stale. There should be one list.

Four layout values follow Kompakt: colSpanDetails, colSpanKarte, rowSpanKarte and spalteKarte. Kompakt reads true when OhneDetail is set or when Breite is above 1100. Two things can change its value. One is a new width through OnBreite. The other is a write to the setting through the Kompakt setter, which the OhneDetail setter also calls. Both paths raise the same four OnPropertyChanged calls, typed out twice. The lists match today. But a fifth dependent value, or a renamed one, has to be remembered in both places. A miss would leave the binding showing an old span after only one of the two triggers.

I want to move the four notifications into one private helper and call it from both places. SpaltenLayoutUpdate already does the same job for the column widths, so a small sibling method fits the class. I keep it private because callers only need OnBreite, Kompakt and OhneDetail. I considered raising everything from one general "refresh all" method, but that would also re-announce the column widths on every width change, which is more than the width path needs today.

Behaviour must not change, and that includes the order of notifications. In OnBreite, "Breite" is still raised first, then the four span names in the same order as before, and still only when the width really changes. In the Kompakt setter, the setting is still written before the notifications. A test can pin this down by recording PropertyChanged names. OnBreite(1200) on a fresh object (Breite 0) should give Breite, colSpanDetails, colSpanKarte, rowSpanKarte, spalteKarte. A second OnBreite(1200) should give nothing. Setting Kompakt = true should give the same four span names in that order.

Example: with details shown, OnBreite(1200) makes Kompakt true. Before and after the refactor, the bindings are told to re-read and get colSpanDetails 4, colSpanKarte 2, rowSpanKarte 12 and spalteKarte 4. Setting OhneDetail = false with a width of 800 ends in the Kompakt setter. It raises the same four names, which now read 5, 3, 10 and 3.

@@ -117,10 +117,7 @@
             {
                 Breite = val;
                 OnPropertyChanged("Breite");
-                OnPropertyChanged("colSpanDetails");
-                OnPropertyChanged("colSpanKarte");
-                OnPropertyChanged("rowSpanKarte");
-                OnPropertyChanged("spalteKarte");
+                SpannenUpdate();
             }
         }
 
@@ -216,11 +213,19 @@
             set
             { 
                 DModell.AktuelleSettings.SchlagKompakt = value; 
-                OnPropertyChanged("colSpanDetails");
-                OnPropertyChanged("colSpanKarte");
-                OnPropertyChanged("rowSpanKarte");
-                OnPropertyChanged("spalteKarte");
-            }
+                SpannenUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Re-announces the four span and position values that are derived from Kompakt.
+        /// </summary>
+        private void SpannenUpdate()
+        {
+            OnPropertyChanged("colSpanDetails");
+            OnPropertyChanged("colSpanKarte");
+            OnPropertyChanged("rowSpanKarte");
+            OnPropertyChanged("spalteKarte");
         }
         #endregion
         #region Spalten in der Schlagsansicht Dynamisch
